Coming back to the invitations list from an invite's details always drops the user at the top. Every time the screen resumes it rebuilds the list from scratch, so the row they were looking at is lost. At launch the list is also loaded twice, once on create and again on resume. Two quick taps on a row can open the details screen twice. The list should come back where the user left it, even if the screen is recreated. If the remembered row no longer exists, it should land on the nearest remaining row. It should load once per appearance, and a second tap while details are opening should do nothing.

Right now the screen loads its invitations in SetupGames. That method creates a new User, asks it for the GameManager, pulls GetInvites, and fills a new CustomActiveListAdapter. It then sets that adapter on lvInvites and closes the screen if the adapter is empty. OnCreate calls SetupGames, and OnResume calls it again. The comment in OnResume even says so: the list is loaded twice at launch and reloaded after InviteDetails closes.

Swapping in a new adapter is what loses the user's place. A ListView that gets a new adapter resets itself to the first row. Suppose nine invites are listed and the user has scrolled so that row 6 sits at the top, 20 pixels above the edge. They tap an invite, InviteDetails opens, and they come back. OnResume rebuilds the adapter and the list shows rows 0 onward again. For a short list that is a small annoyance. For a long one the user has to find their spot again after every visit to the details screen.

I would rather not avoid the rebuild itself. The rebuild is how accepted or declined invites drop out of the list. It is also how the screen notices that none are left, so it can finish. I also can't rely on the adapter offering a way to empty itself and refill. The file only ever calls Add, Count, NotifyDataSetChanged and GetItemAtPosition on it. So I keep the fresh adapter on each resume and instead remember the scroll position before the screen goes away, then apply it again after the new adapter is in place.

The place to remember it is OnPause. When InviteDetails starts, this activity is paused while its rows are still laid out. FirstVisiblePosition and the Top of GetChildAt(0) then describe exactly what the user saw. I store those in two fields, with -1 meaning nothing is pending. If the list has no children at that moment, I leave whatever was stored alone rather than record a meaningless position. After the adapter is set, a restore step in SetupGames calls SetSelectionFromTop and clears the pending value so it is used only once. That step runs just before the empty-list check, and it does nothing when the adapter is empty, since the screen is about to finish anyway.

Between leaving and returning, the number of invites may have shrunk. That is the normal case after accepting one. So the restore clamps the position to Count - 1. In the nine-invite example, accepting one leaves eight. The remembered row 6 is still valid, so the list reopens with row 6 at offset -20. In the rarer case where the remembered row is past the end, for instance row 4 of what is now a four-row list, the position becomes 3. The pixel offset was measured for a different row, so it is dropped to 0 rather than applied to the wrong one.

The activity can also be destroyed and recreated while the user is away. So I want the position in the instance state too. OnSaveInstanceState takes a fresh reading if the list is laid out, then writes the two values under two keys of its own. OnCreate reads them back from the bundle when one is given and leaves them pending, and the first load applies them. These keys live only in the saved-instance bundle of this screen. Nothing on a server or in stored game data depends on them.

That brings me to the double load. Android always calls OnResume after OnCreate. So the call in OnCreate does nothing the OnResume call would not. It creates a User and fetches the invites an extra time, and it would consume a restored position on a load that is immediately thrown away. I move the loading entirely into OnResume. OnCreate keeps the layout, the ItemClick wiring and the reading of saved state. Then there is exactly one load per appearance, and the position restored from a bundle lands on the load that actually stays on screen. The OnResume comment has to change with it, because "loaded twice at launch" is no longer true.

The file header also claims the adapter is rebuilt "on create and on every resume". I rewrite it to say the list is rebuilt each time the screen resumes, which covers launch. It should also say the list returns to the row that was showing, and that extra taps are ignored while details are opening. The rest of the header still holds: the forward transition on close and the tinting by turn flag.

Now the double tap. lvInvites_ItemClick serializes the tapped game to XML, puts it in an Intent under "game" and starts InviteDetails. StartActivity does not switch screens synchronously, so a second tap can arrive before this activity is paused. Right now that second tap goes through the whole handler again and starts a second InviteDetails on top of the first. The user then has to back out of the details twice. I add a flag that is set just before StartActivity and checked at the top of the handler. It is cleared in OnResume, before SetupGames runs, so the list is tappable again as soon as the user is back.

I considered clearing the flag in OnPause instead. OnPause comes before the new screen is fully shown, though, so late taps could still get through in that window. OnResume is the moment the list is interactive again, so that is where the flag belongs. Setting the flag just before StartActivity matters too. If serialization throws, the flag stays clear and the user can tap again.

There are a few edge cases. On the very first launch there is no bundle, the pending position stays -1 and the list opens at the top as today. If the last invite is accepted, the rebuilt adapter is empty, the restore skips, and the existing Finish with the anim20/anim22 pair runs as before. The closing transition is not part of this task, so I leave it as it is. If the user presses back, OnPause still records a position, but the activity is finishing and nothing reads it. The click handler keeps its current behaviour of opening details for any row whatever its turn flag. The XML passed as "game" keeps its current form, since InviteDetails probably deserializes it exactly as it is produced now.

Math.Min comes from System, which the file already imports. View, ListView.SetSelectionFromTop, FirstVisiblePosition, ChildCount and Bundle.GetInt/PutInt all come from the Android namespaces already in use. So no new using lines are needed. Nothing another file relies on changes name. The activity class, its layout and the intent extra stay as they are, and MainActivity's own handling of an empty invite list is untouched.

A test should pin down several things. Launching the screen calls GetInvites once, not twice. Returning from InviteDetails with the same number of invites puts the same row at the same offset. Returning with fewer invites clamps to the last row with a zero offset. Recreating the activity from saved state restores the position on its first load. Two taps dispatched back to back start InviteDetails only once, and a tap after resuming starts it again.

@@ -1,7 +1,9 @@
 /*
  * Lists the games the user has been invited to and opens InviteDetails for the one tapped. Like
- * the active-games screen, it rebuilds a CustomActiveListAdapter from GameManager.GetInvites on
- * create and on every resume. Once no invitations remain, it closes itself with the forward
+ * the active-games screen, it rebuilds a CustomActiveListAdapter from GameManager.GetInvites each
+ * time it resumes, which covers launch as well, and it returns the list to the row that was
+ * showing before the user left (clamped to the last row if invites have since gone). Further
+ * taps are ignored while InviteDetails is opening. Once no invitations remain, it closes itself with the forward
  * transition. Every row can be tapped whatever its turn flag, though the adapter still tints rows
  * green or gray by that flag.
  */
@@ -32,6 +34,18 @@
 		/// adapter is current.
 		/// </summary>
 		CustomActiveListAdapter lvInvitesAA;
+		/// <summary>
+		/// Scroll position to apply the next time the list is rebuilt. -1 means none is pending.
+		/// </summary>
+		int _restorePosition = -1;
+		int _restoreTop = 0;
+		/// <summary>
+		/// Set while InviteDetails is being opened, so a second tap before the screen changes does
+		/// not start it again. Cleared when this screen resumes.
+		/// </summary>
+		bool _openingDetails = false;
+		const string StateFirstPosition = "invitesFirstPosition";
+		const string StateFirstTop = "invitesFirstTop";
 		User _user;
 		GameManager _gm;		
 		
@@ -45,7 +59,13 @@
             lvInvites.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(lvInvites_ItemClick);			
 
 
-            SetupGames();
+            // The list itself is loaded in OnResume, which always follows OnCreate. A saved scroll
+            // position is only remembered here and applied on that first load.
+            if (bundle != null)
+            {
+                _restorePosition = bundle.GetInt(StateFirstPosition, -1);
+                _restoreTop = bundle.GetInt(StateFirstTop, 0);
+            }
         }
 			
 		private void SetupGames()
@@ -66,6 +86,8 @@
                 lvInvitesAA.NotifyDataSetChanged();	
             }
 			
+			RestoreScrollPosition();
+
 			// Closing on an empty list also covers the return from InviteDetails. After the last
 			// invite is accepted, OnResume finds none and this screen closes as well.
 			if (lvInvitesAA.Count == 0)
@@ -80,8 +102,32 @@
 		}
 
 			
+		private void RememberScrollPosition()
+		{
+			if (lvInvites == null || lvInvites.ChildCount == 0)
+				return;
+			_restorePosition = lvInvites.FirstVisiblePosition;
+			View first = lvInvites.GetChildAt(0);
+			_restoreTop = (first == null) ? 0 : first.Top;
+		}
+
+		private void RestoreScrollPosition()
+		{
+			if (lvInvites == null || _restorePosition < 0 || lvInvitesAA.Count == 0)
+				return;
+			// An accepted invite drops out of the list, so the remembered row may now be past the end.
+			int position = Math.Min(_restorePosition, lvInvitesAA.Count - 1);
+			int top = (position == _restorePosition) ? _restoreTop : 0;
+			lvInvites.SetSelectionFromTop(position, top);
+			_restorePosition = -1;
+			_restoreTop = 0;
+		}
+
 		void lvInvites_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// A second tap that lands before InviteDetails appears would otherwise open it twice.
+			if (_openingDetails)
+				return;
             ObteBexGame item = lvInvitesAA.GetItemAtPosition(e.Position);
 			// Unlike the active-games list, there is no turn check before opening the details.
 			Intent theIntent = new Intent(this, typeof(InviteDetails));
@@ -98,6 +144,7 @@
 			
             theIntent.PutExtra("game", xml);
 
+            _openingDetails = true;
             this.StartActivity(theIntent);
 			
 			this.OverridePendingTransition(Resource.Animation.anim20, Resource.Animation.anim22);
@@ -109,11 +156,29 @@
             this.OverridePendingTransition(Resource.Animation.anim21, Resource.Animation.anim23);
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+            RememberScrollPosition();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberScrollPosition();
+            if (_restorePosition >= 0)
+            {
+                outState.PutInt(StateFirstPosition, _restorePosition);
+                outState.PutInt(StateFirstTop, _restoreTop);
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
-            // OnResume also follows OnCreate, so the list is loaded twice at launch and reloaded
-            // after InviteDetails closes.
+            // OnResume always follows OnCreate, so this is the only place the list is loaded: once
+            // at launch and again after InviteDetails closes.
+            _openingDetails = false;
             SetupGames();
         }
 
